SetSampleRate sends any OcaFrequency value straight to the native proxy, including zero, negative, NaN or infinite rates that no filter can use. Callers should get an immediate argument error for such rates, just as the constructor rejects invalid session IDs and object numbers.

Today SetSampleRate casts the OcaFrequency to float and passes it with Native to Module1.ajax, then returns whatever status comes back. Nothing checks the value first. A rate of 0, -44100, NaN or positive infinity goes to the native side and on to the device. The caller then learns of the mistake only through an OcaStatus, if at all. It may also leave the filter in a meaningless state. A polynomial filter's coefficients depend on the sample rate, so a non-positive or non-finite rate is never a sensible request.

The constructor already sets the pattern for invalid input. It throws an argument exception before touching native code. I follow the same approach here. I convert the rate to float once and keep it in a local. I reject it with ArgumentOutOfRangeException named "rate", and I pass that same local to ajax, so the value checked is exactly the value sent. I choose ArgumentOutOfRangeException over a plain ArgumentException because the problem is the range of the value, not its form. I do the check outside the unsafe block and before the native call, so GC.KeepAlive and the status handling stay as they are for valid input.

NaN needs its own test. NaN <= 0f is false, so a comparison alone would let it through. float.IsInfinity covers both signs of infinity. OcaFrequency's own storage type probably differs from float in some cases. If it is wider, a very large value could become infinity in the cast. Checking after the cast catches that too. Zero is rejected along with negatives. The XML doc gains an exception entry, and the param text now states the allowed range. The comment above the ajax call is reworded so it stays accurate.

For example, a rate of 48000 passes the check and reaches ajax unchanged, as it does now. A rate of 0 currently reaches ajax and yields some native status. After the change it throws ArgumentOutOfRangeException for "rate", and nothing reaches the native side. Tests should cover 0, a negative value, NaN and both infinities throwing, and a normal rate still returning the native status.

@@ -108,14 +108,22 @@
         /// <summary>
         /// Sets the sample rate.
         /// </summary>
-        /// <param name="rate">The rate.</param>
+        /// <param name="rate">The rate. Must be a finite value greater than zero.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is not a number, infinite, zero or negative.</exception>
         public Oca.Occ.DataTypes.Framework.OcaStatus SetSampleRate(Oca.Occ.DataTypes.Worker.OcaFrequency rate)
         {
+            // Rates no filter can use are rejected before anything is sent to the native side.
+            float value = (float)rate;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("rate", "The sample rate should be a finite value greater than zero");
+            }
+
             unsafe
             {
-                // The sample rate is sent as a float after an explicit cast from OcaFrequency.
-                Oca.Occ.DataTypes.Framework.OcaStatus result = (global::Oca.Occ.DataTypes.Framework.OcaStatus)Native2Managed.Module1.ajax((global::OcaFilterPolynomialProxy*)Native, (float)rate);
+                // The sample rate is sent as the float validated above.
+                Oca.Occ.DataTypes.Framework.OcaStatus result = (global::Oca.Occ.DataTypes.Framework.OcaStatus)Native2Managed.Module1.ajax((global::OcaFilterPolynomialProxy*)Native, value);
                 GC.KeepAlive(this);
                 return result;
             }
